An inspection's CheckDate is only available as free text, so anyone who wants to sort or compare inspections by date must interpret it themselves. Offer a read-only date reading of year-first text, empty when the text is not such a date. What CheckDate accepts and returns must not change.

CheckDate is a plain string: the setter stores whatever it is given, null and text of any length included, and the comment beside it says outright that nothing parses it as a date. Code that needs to know which of two inspections came first therefore has to compare text or do its own parsing. Comparing text goes wrong easily: "2015-10-2" sorts before "2015-9-30" although it is the later day.

I want the interpretation to live next to the text it interprets, as a nullable, get-only property. Changing the type of CheckDate, or rejecting unreadable text in its setter, would break callers and probably the loading of saved rows, so the setter stays as permissive as it is. The new member is virtual like CheckDate, and because it is computed on each read there is no second field to keep in step. The comment about nothing parsing the value has to be corrected too.

A general DateTime parse is tempting but too generous. It would read "03/12/2015" as March or December depending on culture, and would turn a bare "14:30" into a time on today's date. I prefer an exact parse against a short list of year-first formats, with dashes or slashes and an optional time to the second, under the invariant culture so the server's settings do not matter. Which formats the saved data really uses still has to be checked; anything outside the list gives null rather than a guess.

Today "2015-3-12" can only be read back as that string; afterwards CheckDate still returns it, and CheckDateValue gives 12 March 2015 at midnight. For "03/12/2015" CheckDate also returns the text unchanged, while CheckDateValue is null. Tests should pin down both of those, a value with a time such as "2015/3/12 9:05:00", an impossible day such as "2015-02-30", and null and empty text, the last three all giving null without an exception.

@@ -7,6 +7,7 @@
  * as in the other records.
  */
 using System;
+using System.Globalization;
 using Iesi.Collections.Generic;
 
 namespace Domain.BdLicence
@@ -178,10 +179,25 @@
 			get { return this._checkdate; }
 			set {
 				// CheckDate is the only field with no rule at all: null or text of any length is
-				// stored, and nothing parses it as a date.
+				// stored unchanged. CheckDateValue reads it as a date where that is possible.
 				this._checkdate  = value;
 			}
 		}
+
+		/// <summary>
+		/// CheckDate read as a date, or null when the text is not a year-first date.
+		/// </summary>
+		public virtual DateTime? CheckDateValue { 
+			get {
+				DateTime parsed;
+				if (DateTime.TryParseExact(this._checkdate, CheckDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					return parsed;
+				return null;
+			}
+		}
+
+		// Only year-first forms are listed, because day and month cannot be told apart in the others.
+		private static readonly string[] CheckDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
 		private string _id;
 		private EnterpriseLicenceInfo _baseid;
 		private string _sgy;
